A metafile canvas can take its creator and description straight from the metafile, but only with the default transform. A caller who needs another AETransformMode has to read CreatedBy and Description and pass them along by hand, which is easy to get wrong and can lose or swap the texts. Let callers construct a canvas from a metafile, a reference device and a transform, with both texts still coming from the metafile. Offer the same through the metaclass as a virtual factory called CreateWithTransform. Existing constructors and factories must give the same results as today.

The two-argument constructor does two separate jobs in one initializer. It reads CreatedBy and Description from AMetafile, and it fixes the transform at default(AETransformMode). Those two decisions have nothing to do with each other, yet a caller cannot accept the first without the second. Anyone who wants a different transform falls through to the five-argument constructor and has to repeat the reading of the two texts at the call site.

That repetition is the real weakness. CreatedBy and Description are both strings and sit next to each other in the argument list, so swapping them compiles without complaint, and passing an empty string or null in their place compiles too. The metaclass side has the same gap: the short factory takes only AMetafile and ReferenceDevice and calls the two-argument constructor, while the long one hands all of its arguments to the five-argument constructor. Code that creates canvases through a metaclass therefore has no way to say "this transform, the metafile's own texts" either.

I want a three-argument constructor taking AMetafile, ReferenceDevice and EMFTransform, which reads the texts and forwards everything to the five-argument constructor. The two-argument constructor then becomes a plain call to it with default(AETransformMode), so the rule about where the texts come from stands in one place. The alternative is a default value for a transform parameter on the two-argument constructor, but that changes the signature that compiled callers bind to, so a separate overload is the compatible choice. Making null texts in the five-argument constructor mean "take them from the metafile" is worse still, because it would give a new meaning to a value that callers may pass on purpose.

Take a metafile whose CreatedBy is "Editor" and whose Description is "Floor plan". Today the two-argument constructor sends "Editor", "Floor plan" and the enum's zero value to the five-argument constructor. With the new lines it sends exactly those values, only through one more step. If the caller wants (AETransformMode)1, the present lines offer no short form: the call must spell out both properties. With the three-argument constructor the caller passes the metafile, the device and (AETransformMode)1, and the five-argument constructor receives "Editor", "Floor plan" and (AETransformMode)1.

A null AMetafile behaves as before. The two-argument constructor currently dereferences it while evaluating its initializer, so it fails with a NullReferenceException; after the change the same dereference happens in the initializer of the three-argument constructor, with the same exception type. I do not check whether EMFTransform is a defined member of the enum. The long factory already hands its transform on as given, and a check on only one route would make the routes disagree. Overload resolution is also safe for the short form, since the new parameter is required and a two-argument call still binds to the two-argument constructor.

On the metaclass I add CreateWithTransform as a further virtual method and leave the bodies and names of the existing factories alone. Routing the short factory through the new one would look tidy, but it would let a descendant's override of one method change the outcome of the other. The price is that a descendant metaclass which does not override CreateWithTransform builds a plain TMetafileCanvas from it, so the method's comment has to say so. I give it a readable name because callers will write it themselves. The return type stays object, in line with the other factories. The file's opening comment speaks of a single two-argument constructor and needs correcting as well.

A test should build canvases through both the constructor and CreateWithTransform with a non-default transform, and confirm that the metafile's creator and description survive. A second one should compare the two-argument constructor with the three-argument one given default(AETransformMode), since they must be equivalent. A null metafile should still raise NullReferenceException from both. It remains to be checked that the rest of this partial class does not already declare a constructor with the same three parameter types, which is probably not the case.

@@ -1,8 +1,8 @@
 /*
- * Adds to TMetafileCanvas a two-argument constructor that takes creator and description from the
- * metafile, plus a nested metaclass that links to the TCanvas metaclass and builds canvases
- * through virtual factory methods. Static constructors make sure the Graphics unit's static setup
- * has run first.
+ * Adds to TMetafileCanvas two constructors that take creator and description from the metafile,
+ * one with the default transform and one with a transform chosen by the caller, plus a nested
+ * metaclass that links to the TCanvas metaclass and builds canvases through virtual factory
+ * methods. Static constructors make sure the Graphics unit's static setup has run first.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +19,20 @@
 	[Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.Graphics")]
 	public partial class TMetafileCanvas: TCanvas {
 		/// <summary>
-		/// Passes AMetafile's CreatedBy and Description and the enum's default transform to the
+		/// Passes the enum's default transform to the three-argument constructor, which reads
+		/// CreatedBy and Description from AMetafile, so AMetafile must not be null.
+		/// </summary>
+		public TMetafileCanvas(TMetafile AMetafile, [THandle] IntPtr ReferenceDevice): this(AMetafile, ReferenceDevice, default(AETransformMode)) {
+		}
+
+		/// <summary>
+		/// Passes AMetafile's CreatedBy and Description together with EMFTransform to the
 		/// five-argument constructor, so AMetafile must not be null.
 		/// </summary>
-		public TMetafileCanvas(TMetafile AMetafile, [THandle] IntPtr ReferenceDevice): this(AMetafile, ReferenceDevice, AMetafile.CreatedBy, AMetafile.Description, default(AETransformMode)) {
+		/// <param name="EMFTransform">
+		/// Handed on unchanged. The enum's default gives what the two-argument constructor gives.
+		/// </param>
+		public TMetafileCanvas(TMetafile AMetafile, [THandle] IntPtr ReferenceDevice, AETransformMode EMFTransform): this(AMetafile, ReferenceDevice, AMetafile.CreatedBy, AMetafile.Description, EMFTransform) {
 		}
 
 		static TMetafileCanvas() {
@@ -43,7 +53,8 @@
 				RuntimeHelpers.RunClassConstructor(typeof(TMetafileCanvas).TypeHandle);
 			}
 			/// <summary>
-			/// Virtual factory that returns the new canvas typed as object.
+			/// Virtual factory that returns the new canvas typed as object. The canvas gets the
+			/// enum's default transform; CreateWithTransform lets the caller choose one.
 			/// </summary>
 			public virtual /* constructor */ object __n44d8890f883820620ec58307(TMetafile AMetafile, [THandle] IntPtr ReferenceDevice) {
 				TMetafileCanvas Result = new TMetafileCanvas(AMetafile, ReferenceDevice);
@@ -57,6 +68,16 @@
 				TMetafileCanvas Result = new TMetafileCanvas(AMetafile, ReferenceDevice, CreatedBy, Description, EMFTransform);
 				return Result;
 			}
+
+			/// <summary>
+			/// Virtual factory that takes creator and description from AMetafile and the transform
+			/// from the caller. The metaclass of a descendant has to override it to build its own
+			/// canvas type; otherwise the result is a plain TMetafileCanvas.
+			/// </summary>
+			public virtual /* constructor */ object CreateWithTransform(TMetafile AMetafile, [THandle] IntPtr ReferenceDevice, AETransformMode EMFTransform) {
+				TMetafileCanvas Result = new TMetafileCanvas(AMetafile, ReferenceDevice, EMFTransform);
+				return Result;
+			}
 		} // me
 
 	} // TMetafileCanvas
